What each default category template contains is decided by separate index comparisons in several methods, so adding or changing a variant means keeping ranges, case lists and a hard-coded count in step by hand. They already disagree: an index beyond the seven known variants counts as the plain enumeration variant when the control and condition are picked, yet its layout still gets a category code column. Make the contents of each variant stated once, with everything else following from that. The seven existing variants must come out exactly as today, and any unknown index should give the plain enumeration layout.

The default variants are numbered, and the number is all that the code has to go on. DefaultCount returns a literal 7, CreateCategoryControl and GetCategoryControlName each list the cases 1, 3 and 6, GetCondition lists them again with a special case for 4, and CreateBlaiseDefault works with ranges: above 1 and below 5 for the panel, not 4 for the control, 5 and up for the code text, below 2 or above 3 for the name text.

Each of those tests answers a question about contents: does this variant have a checkbox, a code text, a name text? The answer is written down only in comments and description texts, while the code itself encodes it in the numbering. A reader who wants to confirm from the code itself what variant 6 holds has to evaluate every condition in turn. Someone who adds an eighth variant has to find them all, and a range such as 5 and up silently claims the newcomer whether or not it should have a code column.

The disagreement about unknown indexes follows from this. The switches fall back to a radio button and the enumeration condition for anything they do not list, and the comment on DefaultCount describes that as treating any other index as the plain enumeration variant. CreateBlaiseDefault has no such fallback. Its open-ended range takes 7 as one more code variant, so the result is a mixture that matches no comment.

The remedy I want is a small private flags enum, VariantParts, with one bit each for radio button, checkbox, code text and name text, and an array, DefaultVariants, that gives the combination for every index. The count becomes the length of the array. GetVariantParts is the one place that turns an index into parts, and it returns entry 0 when the index is negative or past the end.

I consider named constants for the seven indexes, which would make the cases easier to read. They would not remove the repetition, though: the checkbox list would still stand in three places and the ranges would still depend on the order of the numbers. Subclasses per variant would be far too heavy for something that differs only in which of four children are present. A table of parts fits what actually varies.

Flags also rule out a state that separate booleans would allow. With a boolean for having a control and another for it being a checkbox, an entry could claim a checkbox without a control. With one bit per part, the checkbox bit is itself the statement that there is a control. An entry could still set both control bits, in which case the checkbox wins everywhere, because each place tests that bit first or tests only that one.

The condition can be derived from the same parts. Today 1, 3 and 6 yield the set condition, 4 yields null and the rest yield the enumeration condition. Those are exactly the variants with a checkbox, with no control, and with a radio button. So GetCondition can ask for the checkbox first, then the radio button, and otherwise return null. I keep it as plain returns so the shape stays close to the switch it replaces.

The panel is the subtler case. Variants 2, 3 and 4 are wrapped because each has exactly one child, and the existing comment says so. I express that as parts & (parts - 1) being zero, which holds when a single bit is set. It would also hold for an entry with no parts at all and give an empty panel, but no entry in the table is empty and an empty variant makes no sense. The expression deserves a comment because it is terse.

Variant 5 shows that nothing moves for a known index. At present 5 is not below 5, so there is no panel; it gets a radio button, the 20-pixel code column because it is at least 5, and the name text at column index 2. In the table it is radio button, code text and name text, value 13. 13 & 12 is 12, so again no panel, the code bit is set, and the name text again lands at column index 2.

Index 7 is where the outcome changes. Today it skips the panel, gets a radio button and a 20-pixel code column, and puts the name text at column index 2, with the enumeration condition on top. With the table it resolves to entry 0, radio button plus name text, value 9. There is no panel and no code column, and the name text sits at column index 1. The condition remains the enumeration one. DefaultCount stays at 7, so ordinary enumeration of the variants probably never reaches this.

Variant 4 needs care because of its column index. Its text is given column index 1 although no control column precedes it, and I keep that value rather than tidy it, since the seven variants must not shift. The current comment claims the index equals the number of columns added before it, which is untrue for this variant, so the reworded comment only states the rule of 2 after a code column and 1 otherwise. Its left alignment can hang on the panel being present, as 4 is the only panel variant that reaches the name text.

Two index tests turn out to be idle once the contents are explicit. Inside the code text branch there is a check for index 2, which can never be true when the index is at least 5, so its text alignment settings never run. Inside the panel branch the control is left-aligned only if the index is above 0, which is always so when a panel exists. Dropping the first and making the second unconditional leaves every result as it is.

FieldPropertyCategoryTemplate calls CreateCategoryControl and GetCategoryControlName with its own index, so both keep their signatures and their answer for every integer, including negative ones. 1, 3 and 6 give the checkbox and its name, everything else the radio button. The enum, the array and the lookup are private, so no other file can come to depend on them. Whether a derived template passes an index above 6 to CreateBlaiseDefault still has to be checked, because that is the only input whose layout differs. I leave DefaultName and DefaultDescription alone: they supply texts, not contents, and by the present comment they already fall back in the same way.

A test should walk indexes 0 to 6 and pin the number of columns, the children and their names, the column index of the name text, whether a panel wraps the child, and the condition. It should then compare index 7 and index -1 with index 0, since that is the new promise. Checking that the control's type and its name agree for each index is also worthwhile, as the parameters find the children by name.

@@ -82,16 +82,49 @@
         #endregion Overrides / overloads
         #region Default Templates
         /// <summary>
-        /// There are seven default variants. DefaultName, DefaultDescription, CreateCategoryControl
-        /// and GetCondition give specific values for indexes 1 to 6. They treat any other index,
-        /// including 0, as the plain enumeration variant.
+        /// There is one default variant for each entry of DefaultVariants. An index without an
+        /// entry is treated as the plain enumeration variant, index 0.
         /// </summary>
         protected override int DefaultCount
         {
             get
             {
-                return 7;
-            }
+                return DefaultVariants.Length;
+            }
+        }
+
+        /// <summary>
+        /// The parts that a default variant can contain. A variant has at most one of the two
+        /// selection controls.
+        /// </summary>
+        [Flags]
+        private enum VariantParts
+        {
+            RadioButton = 1,
+            CheckBox = 2,
+            CodeText = 4,
+            NameText = 8
+        }
+
+        /// <summary>
+        /// The contents of each default variant, by index. The selection control, the panel, the
+        /// columns and the applicability condition all follow from these entries.
+        /// </summary>
+        private static readonly VariantParts[] DefaultVariants =
+        {
+            VariantParts.RadioButton | VariantParts.NameText,                         // 0: enumeration
+            VariantParts.CheckBox | VariantParts.NameText,                            // 1: set
+            VariantParts.RadioButton,                                                 // 2: radio button only
+            VariantParts.CheckBox,                                                    // 3: checkbox only
+            VariantParts.NameText,                                                    // 4: category text only
+            VariantParts.RadioButton | VariantParts.CodeText | VariantParts.NameText, // 5: enumeration with code
+            VariantParts.CheckBox | VariantParts.CodeText | VariantParts.NameText     // 6: set with code
+        };
+
+        private static VariantParts GetVariantParts(int index)
+        {
+            bool known = index >= 0 && index < DefaultVariants.Length;
+            return DefaultVariants[known ? index : 0];
         }
 
         /// <summary>
@@ -131,32 +164,20 @@
         }
 
         /// <summary>
-        /// Indexes 1, 3 and 6 get a checkbox and every other index gets a radio button.
-        /// GetCategoryControlName uses the same split, so the name always matches the control type.
+        /// Variants with a checkbox part get a checkbox and every other index gets a radio button.
+        /// GetCategoryControlName uses the same test, so the name always matches the control type.
         /// </summary>
         internal static CategoryControl CreateCategoryControl(int index)
         {
-            switch (index)
-            {
-                case 1: // set category template
-                case 3: // checkbox for an enum
-                case 6: //checkbox for set with code + text
-                    return new CategoryCheckBox();
-            }
-            // index = 0, 2, 5: radio buttons
+            if ((GetVariantParts(index) & VariantParts.CheckBox) != 0)
+                return new CategoryCheckBox();
             return new CategoryRadioButton();
         }
 
         internal static string GetCategoryControlName(int index)
         {
-            switch (index)
-            {
-                case 1: // set category template
-                case 3: // checkbox for an enum
-                case 6: //checkbox for set with code + text
-                    return CategoryTemplate.CheckBoxName;
-            }
-            // index = 0, 2, 5: radio buttons
+            if ((GetVariantParts(index) & VariantParts.CheckBox) != 0)
+                return CategoryTemplate.CheckBoxName;
             return CategoryTemplate.RadioButtonName;
         }
 
@@ -170,19 +191,14 @@
         /// <param name="index">the integer given by the DefaultQuestionTemplatesConverter</param>
         private static Expression GetCondition(int index)
         {
-            // The checkbox variants (1, 3 and 6) apply to set-typed categories. Index 4 has no
-            // condition (null), and every other index applies to enumeration-typed categories.
-            switch (index)
-            {
-                case 1:
-                case 3:
-                case 6:
-                    return ConditionHelper.GetCategoryHasDataType(DataType.Set);
-                case 4:
-                    return null;
-                default:
-                    return ConditionHelper.GetCategoryHasDataType(DataType.Enumeration);
-            }
+            // Checkbox variants apply to set-typed categories and radio button variants to
+            // enumeration-typed categories. A variant without a control has no condition (null).
+            VariantParts parts = GetVariantParts(index);
+            if ((parts & VariantParts.CheckBox) != 0)
+                return ConditionHelper.GetCategoryHasDataType(DataType.Set);
+            if ((parts & VariantParts.RadioButton) != 0)
+                return ConditionHelper.GetCategoryHasDataType(DataType.Enumeration);
+            return null;
         }
         /// <summary>
         /// Builds default variant index by appending columns, children and parameters. Indexes 0
@@ -195,17 +211,19 @@
         {
             base.CreateBlaiseDefault(index);
             Panel panel = null;
-            // Indexes 2, 3 and 4 each produce exactly one child, so a single Panel with a
-            // one-pixel left and top border wraps it. Panel.Child is assigned, not added to, so a
-            // panel can hold only one child.
-            if (index > 1 && index < 5)
+            VariantParts parts = GetVariantParts(index);
+            bool hasCodeText = (parts & VariantParts.CodeText) != 0;
+            // A variant with exactly one part (a single bit set) produces one child, so a single
+            // Panel with a one-pixel left and top border wraps it. Panel.Child is assigned, not
+            // added to, so a panel can hold only one child.
+            if ((parts & (parts - 1)) == 0)
             {
                 panel = new Panel();
                 Thickness border = new Thickness() { Left = 1, Top = 1 };
                 panel.BorderWidth.SetTypedExplicit(border);
             }
-            // index = 4 gives category text only, no category control
-            if (index != 4)
+            // The category text only variant has no category control
+            if ((parts & (VariantParts.RadioButton | VariantParts.CheckBox)) != 0)
             {
                 // Column 0 holds the selection control; no ColumnIndex is set on the control.
                 Columns.TypedValue.Add(new Column(GridUnit.Pixel(15)));
@@ -216,8 +234,7 @@
                 // parameters at the end.
                 if (panel != null)
                 {
-                    if (index > 0)
-                        cat.HorizontalAlignment.SetTypedExplicit(HorizontalAlignment.Left);
+                    cat.HorizontalAlignment.SetTypedExplicit(HorizontalAlignment.Left);
                     cat.VerticalAlignment.SetTypedExplicit(VerticalAlignment.Center);
                     panel.Child = cat;
                 }
@@ -227,7 +244,7 @@
 
             // Variants 5 and 6 add a 20-pixel column and a text showing the category code in
             // column 1, between the control and the name text.
-            if (index >= 5)
+            if (hasCodeText)
             {
                 Columns.TypedValue.Add(new Column(GridUnit.Pixel(20)));
                 CategoryText BlaisCode = new CategoryText();
@@ -237,31 +254,25 @@
                 BlaisCode.Width.SetTypedExplicit(Unit.Auto());
                 BlaisCode.VerticalAlignment.SetTypedExplicit(VerticalAlignment.Center);
                 BlaisCode.HorizontalAlignment.SetTypedExplicit(HorizontalAlignment.Left);
-                if (index == 2)
-                {
-                    BlaisCode.HorizontalTextAlignment.SetTypedExplicit(HorizontalAlignment.Left);
-                    BlaisCode.VerticalTextAlignment.SetTypedExplicit(VerticalAlignment.Center);
-                }
                 if (panel != null)
                     panel.Child = BlaisCode;
                 else
                     Items.Add(BlaisCode);
             }
 
-            // Every variant except 2 and 3 gets the name text in a star column. Its column index
-            // is 2 after a code column (variants 5 and 6) and 1 otherwise, which equals the number
-            // of columns added before it.
-            if (index < 2 || index > 3) // Index 2 or 3 gives only Radiobuttons or checkboxes, no category texts
+            // The name text goes in a star column. Its column index is 2 after a code column and
+            // 1 otherwise.
+            if ((parts & VariantParts.NameText) != 0)
             {
                 Columns.TypedValue.Add(new Column(GridUnit.Star(1)));
                 CategoryText text = new CategoryText();
                 text.Name.SetTypedExplicit(CategoryTextName);
-                text.ColumnIndex.SetTypedExplicit(new Cardinal(index >= 5 ? 2 : 1));
+                text.ColumnIndex.SetTypedExplicit(new Cardinal(hasCodeText ? 2 : 1));
                 text.Width.SetTypedExplicit(Unit.Auto());
                 text.VerticalAlignment.SetTypedExplicit(VerticalAlignment.Center);
-                // Variant 4 keeps auto width with left-aligned text. The other variants stretch
-                // the text to fill the star column.
-                if (index == 4)
+                // On its own in a panel, the text keeps auto width and is left-aligned. Otherwise
+                // it stretches to fill the star column.
+                if (panel != null)
                 {
                     text.HorizontalAlignment.SetTypedExplicit(HorizontalAlignment.Left);
                     text.HorizontalTextAlignment.SetTypedExplicit(HorizontalAlignment.Left);
